Several indicators on the lobby screen go out of date while the lobby stays open. The equip badge is not re-evaluated when the player selects another role, although it compares that role's gear with the held items. The level reward badge does not react to the level going up. After midnight, the sign area and the boss entry label still show yesterday's state. Players then miss upgrades, rewards and the daily free boss entry. Each of these should become correct as soon as the role, level or date changes. Label texts and badge conditions stay as they are.

The common cause here is a mismatch between what an indicator reads and what it listens to. Nearly every handler is tied to one event, but some of them draw on two sources. When the source without a listener moves, the screen keeps the old answer until something unrelated triggers the handler or the lobby starts again.

OnItemChange shows it best. It runs on ITEM_CHANGE, yet its equip part first looks up the role whose roleId matches the user's roldId and then walks that role's equipInfos. Selecting another role changes the input completely, but SELECT_ROLE_CHANGE is registered only for OnSelectRoleChange. Its third part, the boss label, compares the stored boss_ticket_time with DateTime.Now, and no data event announces that the date has moved on.

A worked case for the badge: role A has gear with a fight of 80 in a slot, role B has 50 in the same slot, and the best candidate for either is 80. With A selected, 80 < 80 is false and the badge is off. When the player switches to B, the present code does not run the comparison, so the badge stays off although 50 < 80 is true. With the handler also listening to SELECT_ROLE_CHANGE, the same comparison runs for B and the badge lights.

A worked case for the label: the free boss entry was used on 3 May and the player holds 2 of item 20006, so the label reads "剩余月饼:2". At 00:00:30 on 4 May the stored date is no longer today, but secondUpdate only redraws the rank countdown, so the text is unchanged. In the new version the first tick after midnight sees that the displayed day differs from today, runs the label handler, and the text becomes "每日免费".

I want one handler per indicator, registered for every event that feeds it. OnItemChange mixes three indicators, so I split it. The equip badge gets OnEquipRedChange backed by checkEquipRedPoint, and the boss label gets OnBossTicketChange. The dial part needs no new home, since OnDialRewardChange already does the same check for item 20001 and dialFree; registering it for ITEM_CHANGE replaces the duplicate. The comment there that speaks of OnItemChange repeating the check has to change with it.

The obvious smaller route is to call OnItemChange from the end of OnSelectRoleChange. I decide against it because DoStart already calls both, so the equip scan would run twice at every start, and a role switch would redraw the dial badge and boss label for no reason. Separate registrations keep the dependencies readable in one spot in DoInit, and DoStart still calls each refresh once, as its comment says.

For the level reward badge I add OnLvRewardChange as a listener on LEVEL_CHANGE. The comment in DoStop says checkLvRedPoint registers on every level reward entry, so the badge follows the entries, while nothing ties it to the level. I do not fold the call into the exp handler, because that would probably rerun it on every exp gain as well. The refresh on a level-up probably restarts the reward animation too, which seems the right signal when a new reward has just opened.

The date needs a different mechanism, as there is no event to subscribe to. The mediator is already in the per-second loop, so a stored shownDay compared through Utils.SameDay is enough. I could simply run both handlers every second, but that would repeat the item search and the sign redraw, sprite included, for a value that changes once a day. A timer aimed at midnight is also possible, but it would go wrong when the app is suspended or the clock is adjusted, while a comparison on each tick corrects itself.

Where shownDay is set matters a little. In DoStart I assign it before the refresh calls, so if midnight falls between that assignment and the drawing of the sign area, the first tick notices a different day and draws again. Assigning it afterwards would leave a tiny window in which yesterday's picture counts as today's. In secondUpdate I read the time once into a local and store that same value, so the check and the record cannot disagree.

The rollover refreshes only the sign area and the boss label. Shop and dial badges are not included: they follow counters and statuses held in the data, and redrawing them at midnight would show the same values unless some other code resets them, in which case the change events should fire. Whether such a reset exists still has to be checked, but it is not this screen's job to perform it.

Inside checkEquipRedPoint the rules stay put. An empty slot with at least one candidate gives true, an equipped item weaker than the strongest candidate gives true, and a slot without candidates is skipped. The flag with its two breaks turns into direct returns, which ends at the same first matching slot. I keep the descending sort, because whether the list from GetEquipByTypeAndCareer is a fresh copy is something I would have to confirm before altering how it is handled.

In OnBossTicketChange I put the free case first and return, so the ticket lookup sits at one level less of nesting. The results match the current branches: "每日免费" when the stored date is not today, "剩余门票:0" when item 20006 is missing, and "剩余月饼:" plus the count otherwise. The two ticket texts use different words for the item, and I leave that alone, since the wording may well be deliberate.

Every new registration needs its counterpart in DoStop, otherwise a stopped lobby would keep being called with its objects gone. That means removing OnEquipRedChange from both SELECT_ROLE_CHANGE and ITEM_CHANGE, OnLvRewardChange from LEVEL_CHANGE, and the dial and boss handlers from ITEM_CHANGE. Several listeners on one event are new for this mediator; unregist takes the handler along with the event, so the dispatcher probably keeps a list, but I would confirm that. LobbySystem finds the component on the Canvas object by its type, and that is untouched.

A test should pin down four things. Switching from the role with 80 to the one with 50 lights the equip badge and switching back turns it off. A LEVEL_CHANGE alone reruns the level reward badge. With shownDay on the previous day, one secondUpdate redraws the sign area and the boss label, and a second call on the same day does not. After DoStop, none of these events reaches the mediator.

@@ -108,6 +108,12 @@
 	/// whenever the selected role changes, so only one is subscribed at a time.
 	/// </summary>
 	RankInfo currentRankInfo;
+	/// <summary>
+	/// The time for which the date-dependent parts of the screen were last drawn. secondUpdate
+	/// compares its day with today and redraws the sign area and the boss ticket label once the
+	/// two differ.
+	/// </summary>
+	DateTime shownDay;
 	/// <summary>
 	/// 自适应相关屏幕设置
 	/// </summary>
@@ -151,7 +157,14 @@
 		app.appData.userInfo.regist(UserInfo.RANK_CHANGE, OnDanChange);
 		app.appData.userInfo.regist(UserInfo.SELECT_ROLE_CHANGE, OnSelectRoleChange);
 		app.appData.taskData.regist(TaskData.TASK_LIST_CHANGE, OnTaskChange);
-		app.appData.itemData.regist(ItemData.ITEM_CHANGE, OnItemChange);
+		// An indicator that reads several sources listens to each of them: the equip badge depends
+		// on the items and the selected role, the level reward badge on its entries and the level,
+		// and the dial badge on the items and the free spins.
+		app.appData.userInfo.regist(UserInfo.SELECT_ROLE_CHANGE, OnEquipRedChange);
+		app.appData.userInfo.regist(UserInfo.LEVEL_CHANGE, OnLvRewardChange);
+		app.appData.itemData.regist(ItemData.ITEM_CHANGE, OnEquipRedChange);
+		app.appData.itemData.regist(ItemData.ITEM_CHANGE, OnDialRewardChange);
+		app.appData.itemData.regist(ItemData.ITEM_CHANGE, OnBossTicketChange);
 
 		app.appData.signInfo.regist(SignInfo.DAY_CHANGE, OnSignRewardChange);
 		app.appData.userInfo.regist(UserInfo.DIAL_FREE_COUNT, OnDialRewardChange);
@@ -195,11 +208,15 @@
 		OnExpChange();
 		OnDanChange();
 		OnLvRewardChange();
+		// Taken before the date-dependent handlers run, so a midnight that falls in between is
+		// still noticed by the first secondUpdate.
+		shownDay = DateTime.Now;
 		OnSignRewardChange();
 		OnDialRewardChange();
 		OnShopRewardChange();
 		OnTaskChange();
-		OnItemChange();
+		OnEquipRedChange();
+		OnBossTicketChange();
 		onNewbieEquipChange();
 		OnSelectRoleChange();
 		app.updateSystem.regist(this);
@@ -221,7 +238,11 @@
 		app.appData.signInfo.unregist(SignInfo.DAY_CHANGE, OnSignRewardChange);
 		app.appData.userInfo.unregist(UserInfo.DIAL_FREE_COUNT, OnDialRewardChange); 
 		app.appData.userInfo.unregist(UserInfo.NEWBIT_EQUIP_TIME, onNewbieEquipChange);
-		app.appData.itemData.unregist(ItemData.ITEM_CHANGE, OnItemChange);
+		app.appData.userInfo.unregist(UserInfo.SELECT_ROLE_CHANGE, OnEquipRedChange);
+		app.appData.userInfo.unregist(UserInfo.LEVEL_CHANGE, OnLvRewardChange);
+		app.appData.itemData.unregist(ItemData.ITEM_CHANGE, OnEquipRedChange);
+		app.appData.itemData.unregist(ItemData.ITEM_CHANGE, OnDialRewardChange);
+		app.appData.itemData.unregist(ItemData.ITEM_CHANGE, OnBossTicketChange);
 
 		// checkedShopFree and checkLvRedPoint register on every shop and level reward entry, so
 		// those listeners are removed here entry by entry.
@@ -427,8 +448,8 @@
 			}
 		);
 
-		// The dial badge is lit by free spins or by a held stack of item 20001; OnItemChange
-		// repeats this check because item counts change through a different event.
+		// The dial badge is lit by free spins or by a held stack of item 20001, so this handler is
+		// registered for both DIAL_FREE_COUNT and ITEM_CHANGE.
 		dial_red.gameObject.SetActive((app.appData.userInfo.dialFree > 0)  || (item != null && item.count > 0));
 	}
 
@@ -456,7 +477,12 @@
 		}
 	}
 
-	void OnItemChange(params object[] args)
+	void OnEquipRedChange(params object[] args)
+	{
+		equip_red.gameObject.SetActive(checkEquipRedPoint());
+	}
+
+	bool checkEquipRedPoint()
 	{
 		RoleInfo roleInfo = app.appData.roles.Find(
 			delegate (RoleInfo r)
@@ -467,8 +493,6 @@
 
 		// The equip badge lights up for the first slot where a matching item exists and either the
 		// slot is empty or the equipped item's fight is below the best candidate's.
-		bool needEquipRed = false;
-
 		for(int i = 0; i < roleInfo.equipInfos.Count; i++)
 		{
 			EquipType type = EquipInfo.GetTypeByPos(i);
@@ -477,8 +501,7 @@
 			{
 				if (roleInfo.equipInfos [i].itemInfo == null)
 				{
-					needEquipRed = true;
-					break;
+					return true;
 				}
 				// Sorts candidates by fight in descending order, so items[0] is the strongest.
 				// With candidates at 50 and 80 and 50 equipped, 50 < 80 lights the badge.
@@ -486,45 +509,37 @@
 					return y.fight - x.fight;
 				});
 				if (roleInfo.equipInfos [i].itemInfo.fight < items [0].fight) {
-					needEquipRed = true;
-					break;
+					return true;
 				}
 			}
 		}
-		equip_red.gameObject.SetActive(needEquipRed);
-
-		ItemInfo itemInfo = app.appData.itemData.items.Find(
-			delegate (ItemInfo item)
-			{
-				return item.config.ID == 20001;
+		return false;
+	}
+
+	void OnBossTicketChange(params object[] args)
+	{
+		// boss_ticket_time stores the day of the last free boss entry. If that is today, the label
+		// shows the held count of item 20006; otherwise it shows the daily free text. ITEM_CHANGE
+		// covers the count, and secondUpdate covers the change of date.
+		if(!Utils.SameDay(app.localStorageSystem.GetDate("boss_ticket_time"), DateTime.Now))
+		{
+			BossTick.text = "每日免费";
+			return;
+		}
+
+		ItemInfo item = app.appData.itemData.items.Find(
+			delegate (ItemInfo info)
+			{
+				return info.config.ID == 20006;
 			}
 		);
-
-		dial_red.gameObject.SetActive((app.appData.userInfo.dialFree > 0) || (itemInfo != null && itemInfo.count > 0));
-
-		// boss_ticket_time stores the day of the last free boss entry. If that is today, the label
-		// shows the held count of item 20006; otherwise it shows the daily free text.
-		bool flag = Utils.SameDay(app.localStorageSystem.GetDate("boss_ticket_time"), DateTime.Now);
-
-		if (flag) 
-		{
-			ItemInfo item = app.appData.itemData.items.Find (
-				delegate(ItemInfo info) {
-					return info.config.ID == 20006;
-				}
-			);
-			if (item == null)
-			{
-				BossTick.text = "剩余门票:0";
-			} 
-			else 
-			{
-				BossTick.text = "剩余月饼:" + item.count;
-			}
+		if(item == null)
+		{
+			BossTick.text = "剩余门票:0";
 		}
 		else
 		{
-			BossTick.text = "每日免费";
+			BossTick.text = "剩余月饼:" + item.count;
 		}
 	}
 
@@ -766,5 +781,15 @@
 		// reward time has passed, the span is negative.
 		TimeSpan span = app.appData.rankData.RewardTime - DateTime.Now;
 		rankTime.text = Utils.clockFormat (Convert.ToInt32 (span.TotalSeconds), true);
+
+		// No data event announces a new day, so the date is compared here and the handlers that
+		// depend on it run again once it differs from the day on screen.
+		DateTime now = DateTime.Now;
+		if(!Utils.SameDay(shownDay, now))
+		{
+			shownDay = now;
+			OnSignRewardChange();
+			OnBossTicketChange();
+		}
 	}
 }
